Reading a boost card's price writes a log message every time, so release players pay for building and logging that text on every read. Price reads should be cheap in release builds. The message should stay, unchanged, in the editor and in development builds.

Each evaluation of the price adds increase to BasePrice.MainPrice and then, before returning total, concatenates a message from both values and the result and hands it to Debug.Log. The arithmetic is trivial. The cost lies in the intermediate string allocations and in the log call, which in Unity normally also captures a stack trace and writes to the player log. BuyCardsCtrl takes completePrice from card.Price, and store screens probably read it again whenever they refresh, so a plain property read carries a cost nobody would expect from it.

The message is useful while tuning prices, so I don't want to drop it altogether. Checking Debug.isDebugBuild at run time would work, but it leaves a branch and the formatting code inside the getter. Moving the message into a private void method marked with System.Diagnostics.Conditional is neater: when none of the named symbols is defined, the compiler omits the call together with the evaluation of its arguments. Two such attributes combine as an or, so UNITY_EDITOR and DEVELOPMENT_BUILD each keep the message. I write the attribute's full name because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a MainPrice of 100 and an increase of 100. At present every build returns 200 and logs "Price :200 (increase :100)(BasePrice.MainPrice  :100)". With the change, the editor and development builds do exactly the same, while a release build returns 200 and logs nothing. With an increase of 0 the result is 100 everywhere, and again only the message depends on the build. The one difference anyone can notice is that release player logs no longer contain this line.

The helper must have no side effects, since its call can vanish; it only reads values and logs them, so total cannot depend on it. An editor test should pin the returned price for a zero and a non-zero increase, and expect the exact message, including the double space after MainPrice. The silence in release can only be confirmed in a non-development player build, because UNITY_EDITOR is always defined for tests run in the editor.

@@ -57,7 +57,7 @@
                 
                 //Suma del Precio con el Aumento de la misma.
                 total = this.BasePrice.MainPrice + increase;
-                Debug.Log("Price :" + total.ToString()+" (increase :" + increase + ")(BasePrice.MainPrice  :" + this.BasePrice.MainPrice + ")");
+                LogPrice(total, increase);
                 return total;
             } 
         }
@@ -183,6 +183,21 @@
             return estatus;
             
         }
+
+        #region Debug
+
+        /// <summary>
+        /// Muestra en consola el desglose del precio de la tarjeta.
+        /// Solo se compila la llamada en el editor y en builds de desarrollo, para no penalizar cada lectura del precio.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPrice(int total, int increase)
+        {
+            Debug.Log("Price :" + total.ToString()+" (increase :" + increase + ")(BasePrice.MainPrice  :" + this.BasePrice.MainPrice + ")");
+        }
+
+        #endregion
 
         #region Save-Load (Special Cards)
 
